Whoever needs the permission type for a module gets a whole table from the customer summary presenter and must know which row and column hold the answer. Let the presenter also give that answer as plain text, with a clear sign when there is none, so screens need not know the table layout. Existing calls keep working.

The presenter's permission call hands back what ValidationServices.PermissionType returns, a DataTable, with nothing interpreted. The customer summary view asks for the "DEPOSIT" module, takes Rows[0]["RESULT"] and turns it into a string. So the layout of a service result lives in the view, and the view also assumes that a row always comes back. Picking the right way to confirm a change is what the presenter is there to support, so the reading of that one cell fits better here.

I keep PermissionType as it is, because the view depends on getting the table, and add GetPermissionResult next to it. It goes through PermissionType, so both ask the service the same question. Changing the return type of the existing method would be tidier, but it would break that caller. The column name becomes a private constant, since the new method needs it twice, once to test the cell and once to read it.

If the table has one row whose RESULT is "PIN", the view's expression gives "PIN" and the new method gives "PIN" too. If the table has no rows, indexing row 0 throws an IndexOutOfRangeException today, while the new method returns null. A RESULT of DBNull turns into empty text through ToString; the new method returns null there as well, so a missing answer has one form. A caller has to treat null as "not known" and stop, not as permission to go ahead without confirmation. A missing RESULT column still throws, which I want, because that means the service contract has changed.

A test should use a substitute validation service and pin down three cases: a filled row, an empty table and a DBNull cell. It should also check that the module and customer id arrive at the service unchanged. The view can move to the new method later; until then it behaves as it does now.

@@ -20,6 +20,9 @@
     /// </summary>
     public class CustomerSummaryPresenter : Presenter<ICustomerSummary>
     {
+        // Column of the permission table that holds the permission type itself.
+        private const string PermissionResultColumn = "RESULT";
+
         protected IAccountServices AccountServices
         {
             get { return WorkItem.Services.Get<IAccountServices>(); }
@@ -53,6 +56,19 @@
             return ValidationServices.PermissionType(module, custId);
         }
 
+        public string GetPermissionResult(string module, string custId)
+        {
+            // Only the first row counts. null means that the service gave no permission type; the
+            // caller must not take it as leave to skip the confirmation.
+            DataTable permission = PermissionType(module, custId);
+            if (permission.Rows.Count == 0 || permission.Rows[0].IsNull(PermissionResultColumn))
+            {
+                return null;
+            }
+
+            return permission.Rows[0][PermissionResultColumn].ToString();
+        }
+
         public TokenProfile GetTokenProfile(string tokenID)
         {
             return ValidationServices.GetTokenProfile(tokenID);
